Auto-aim gives up too easily. One failed search for the current enemy switches the whole mode off: a pillar hides them for a moment, or another enemy crosses nearer to the crosshair, and the player has to start again. We want an optional, configurable time for which auto-aim stays on and keeps its living target through such an interruption, and keeps preferring that target while it is still near the crosshair. Callers should be able to tell a pause from aiming that has ended. Unless the time is set, everything must behave as it does today.

The trouble sits at the end of Update. Whenever a search leaves currentAimTarget null, the last block clears target and sets autoAim to false, and the comment there says the mode then stays off until AutoAim(true) is called again. There is no middle state between aiming and finished, so a single unlucky search has the same effect as the enemy dying.

Two ordinary situations lead there. The first is cover: the chosen pawn passes behind something on the Default layer, Physics.Linecast reports a hit, and nothing is assigned. The second is crowding. The sweep returns only the pawn with the smallest angle to the view direction, and a pawn other than target is accepted only when target is null or dead. If the old enemy is alive and a second one drifts nearer to the view direction, the second is refused and the first is never looked at again, although it may still be well inside the cone.

The crowding case in numbers: say target is A, alive and visible at 3 degrees, and B stands at 1 degree. Today maxAngle starts at 5, whichever order the hits come in B ends up in p, the test against target fails, currentAimTarget stays null and autoAim becomes false. With a hold time of 0.25, the search meets A below 5 degrees, recognises it as the sticky target and returns it at once. The linecast is clear, so A is confirmed and aiming carries on as if B were not there.

The cover case needs time rather than priority. Suppose A is confirmed at 10.0 and hidden afterwards, with searches at 10.1, 10.2 and 10.3. Today the one at 10.1 ends the mode. With 0.25 the elapsed times are 0.1, 0.2 and 0.3; the first two are below the limit and the mode waits, while the third is not and ends it. If A steps out before 10.2, that search confirms it and the clock starts afresh.

I express this as one public float, TargetHoldTime, next to Speed, because the component is already tuned through public fields. It defaults to zero. The player module creates the component with AddComponent and then assigns CameraTranform, so it can set the hold time in the same place when someone decides on a value. I do not want to pick a non-zero default here, since that changes how the weapon feels for every player.

Zero has to mean exactly the present behaviour. CanHoldTarget compares the time since the last confirmation with TargetHoldTime using a strict less-than, and an elapsed time that is zero or more is never below zero, so the final block still fires on the first failure. The priority in the search is also switched off unless the value is above zero. The nearest pawn then wins under the same filters, the same 5 degree limit and the same strict comparison.

One alternative is to let a nearer pawn simply replace the living target. That would cure the crowding case, but it throws away the stickiness that the acceptance test is plainly there to provide, and it does nothing for cover. Another is to leave currentAimTarget set while the pawn is hidden. I reject that because the view would keep following an enemy through a wall. During a hold currentAimTarget is null, so IsAimingTarget is false and only the memory of the target survives.

That leaves callers with an ambiguity, since IsAimingTarget reads false both during a pause and after the end. The player module reads that property and passes its offset through AdjustView, so its meaning has to stay put. I add a separate read-only property, IsHoldingTarget, which is true only when the mode is on, a hold time is set, nothing is currently aimed at and a target is still remembered. Existing callers can ignore it.

The search moves into its own method, FindPawnToAim. The held target must win regardless of the order in which hits arrive, and inside the nested block that would take a flag, a way out of the loop and a correction afterwards; in a method it is an early return. The limit also has to become a constant, because maxAngle shrinks as nearer pawns are found and a held target met after B would otherwise be judged against 1 degree instead of 5. The length check on rayHits is not needed there, as looping over an empty array yields null anyway.

I keep the preference inside the sweep instead of testing the remembered pawn directly. The sweep has its own radius, and at long range a 5 degree cone is wider than a sphere of radius 5, so a direct angle test would accept positions that the sweep never reaches. Staying in the loop also means the teammate, dead and invincible filters apply to the held pawn just as to any other. A target that turns invincible therefore counts as lost and is waited for.

Death should not be waited out. CanHoldTarget requires a target that exists and is not dead, so if the enemy dies and no other pawn is found, the mode ends on that search as it does now. If another visible pawn is found, the unchanged acceptance test lets it take over. A very first search that finds nobody has no target to hold either, and ends straight away.

Restarting needs care as well. AutoAim(false) leaves target in place, so with the new priority a player who releases and then aims afresh at B could be pulled back to A. When a hold time is set and the mode goes from off to on, I drop the remembered target first. Calling AutoAim(true) while the mode is already running keeps it, because the weapon module's aiming sequence may well repeat that call, and losing the target each time would defeat the purpose.

A few limits are worth stating beside the field. UpdateInterval is 0.1, so the hold is only evaluated at searches, and a value no larger than that interval cannot outlast one failed search, though it still turns the priority on. If the controller or its pawn is missing during a hold, the search is skipped and the hold simply runs out. The comments that describe the mode as ending whenever nothing is kept also need to mention the exception.

Tests should pin the default first: with zero, a hidden target and the A and B case both switch the mode off on the next search. With 0.25 they should check that A wins over B in either hit order, that a hidden A gives IsHoldingTarget true and IsAimingTarget false, that aiming resumes when A reappears in time, and that the mode ends once the time has passed. A dead target ending the hold at once, and a restart forgetting the old target, complete the set.

@@ -2,7 +2,8 @@
  * Steers the view toward a nearby enemy while a mode turned on through AutoAim is active. Update
  * runs at most every 0.1 s. It sweeps a sphere along the view and picks the living, non-teammate,
  * non-invincible AIPawn nearest the view direction within 5 degrees. It keeps that pawn only if it
- * is visible and agrees with the previous target, and it turns the mode off when nothing is kept.
+ * is visible and agrees with the previous target. When nothing is kept it turns the mode off, unless
+ * TargetHoldTime lets a recently confirmed target wait for a later search.
  * Each frame AdjustView adds part of the rotation toward that pawn to the caller's input.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     private const float UpdateInterval = 0.1f;
 
     /// <summary>
+    /// Only pawns closer than this many degrees to the view direction can be aimed at.
+    /// </summary>
+    private const float MaxTargetAngle = 5.0f;
+
+    /// <summary>
     /// Sphere radius of the target sweep in Update.
     /// </summary>
     public float AffectRadius = 5.0f;
@@ -27,6 +33,14 @@
     /// 4% of the way to the target.
     /// </summary>
     public float Speed = 2.0f;
+
+    /// <summary>
+    /// Seconds the mode stays on and remembers its living target after the last search that
+    /// confirmed it. While above 0, that target also wins over nearer pawns. At 0 the first failed
+    /// search ends the mode. It is checked only when a search runs, so a value up to
+    /// UpdateInterval does not outlast one failed search.
+    /// </summary>
+    public float TargetHoldTime = 0.0f;
 	
 	private float lastCheckTime;
     private bool autoAim;
@@ -35,6 +49,10 @@
 	/// Sticky target: a different pawn can replace it only once it is null or dead.
 	/// </summary>
 	private AIPawn target;
+	/// <summary>
+	/// Time of the last search that confirmed the sticky target; TargetHoldTime counts from it.
+	/// </summary>
+	private float targetSeenTime;
 
     private Vector3 crossHairPos;
 
@@ -49,6 +67,14 @@
 	public bool IsAimingTarget
 	{
 		get { return currentAimTarget != null; }
+	}
+
+	/// <summary>
+	/// True while the mode is on but only waits for its lost target; the view is not steered then.
+	/// </summary>
+	public bool IsHoldingTarget
+	{
+		get { return autoAim && TargetHoldTime > 0.0f && currentAimTarget == null && target != null; }
 	}
 	
     Transform _cameraTranform;
@@ -63,6 +89,12 @@
     {
         // Turning the mode on also clears AimingAdjust's manual adjustment on the same object;
         // turning it off only clears the flag.
+        // A held target belongs to one run of the mode, so a new run starts without it. Calling
+        // AutoAim(true) while the mode is already on keeps the target.
+        if (isOn && !autoAim && TargetHoldTime > 0.0f)
+        {
+            target = null;
+        }
         autoAim = isOn;
         if (autoAim)
         {
@@ -146,46 +178,7 @@
 		{
 			if (pctrl.MyPawn != null)
             {
-                AIPawn p = null;
-                Vector3 viewDir = pctrl.MyPawn.GetViewDirection(Vector3.zero);
-
-                Vector3 eyePos = pctrl.MyPawn.GetEyePosition();
-                // Unlike the distance checks elsewhere, this sweep covers all layers over a fixed
-                // 1000 units and has no distance bounds.
-                RaycastHit[] rayHits = Physics.SphereCastAll(eyePos, AffectRadius, viewDir, 1000.0f, Physics.AllLayers);
-                if (rayHits.Length > 0)
-                {
-                    // Only pawns within 5 degrees of the view direction qualify, and the smallest
-                    // angle wins.
-                    float maxAngle = 5.0f;
-                    foreach (RaycastHit r in rayHits)
-                    {
-                        AIPawn componentPawn = EngineUtil.GetComponentInParent<AIPawn>(r.collider.transform);
-                        if (componentPawn == null)
-                        {
-                            continue;
-                        }
-                        if (pctrl.MainPawn.IsTeammate(componentPawn))
-                        {
-                            continue;
-                        }
-                        if (componentPawn.Dead)
-                        {
-                            continue;
-                        }
-                        if (componentPawn.IsInvincible())
-                        {
-                            continue;
-                        }
-
-                        float ag = Vector3.Angle(viewDir, (componentPawn.CenterPosition - eyePos).normalized);
-                        if (ag < maxAngle)
-                        {
-                            maxAngle = ag;
-                            p = componentPawn;
-                        }
-                    }
-                }
+                AIPawn p = FindPawnToAim(pctrl);
 
                 if (p != null)
                 {
@@ -196,11 +189,12 @@
                     {
 						// A new pawn is accepted only if there was no target, the old one died, or
 						// it is the same pawn. Otherwise currentAimTarget stays null, and the
-						// block below turns the mode off; for example, with A alive and B now
-						// closest, aiming stops.
+						// block below turns the mode off unless the old target is held; for
+						// example, with A alive and B now closest, aiming stops or pauses.
 						if(target == null || target.Dead || target == p)
 						{
 							target = p;
+							targetSeenTime = curTime;
                         	currentAimTarget = p;
 						}
                     }
@@ -209,11 +203,71 @@
 			}
 		}
 
-		// Once no target is found, the mode stays off until AutoAim(true) is called again.
-		if(currentAimTarget == null)
+		// Once no target is found and none is held, the mode stays off until AutoAim(true) is
+		// called again.
+		if(currentAimTarget == null && !CanHoldTarget(curTime))
 		{
 			target = null;
             autoAim = false;
 		}
 	}
+
+    /// <summary>
+    /// Whether the sticky target is alive and was confirmed less than TargetHoldTime ago.
+    /// </summary>
+    private bool CanHoldTarget(float curTime)
+    {
+        return target != null && !target.Dead && curTime - targetSeenTime < TargetHoldTime;
+    }
+
+    /// <summary>
+    /// Sweeps along the view and returns the pawn nearest the view direction, or null. With
+    /// TargetHoldTime set, the sticky target is returned whenever it qualifies.
+    /// </summary>
+    private AIPawn FindPawnToAim(PlayerController pctrl)
+    {
+        Vector3 viewDir = pctrl.MyPawn.GetViewDirection(Vector3.zero);
+        Vector3 eyePos = pctrl.MyPawn.GetEyePosition();
+        bool preferTarget = TargetHoldTime > 0.0f && target != null;
+        AIPawn nearest = null;
+        float nearestAngle = MaxTargetAngle;
+
+        // Unlike the distance checks elsewhere, this sweep covers all layers over a fixed
+        // 1000 units and has no distance bounds.
+        RaycastHit[] rayHits = Physics.SphereCastAll(eyePos, AffectRadius, viewDir, 1000.0f, Physics.AllLayers);
+        foreach (RaycastHit r in rayHits)
+        {
+            AIPawn componentPawn = EngineUtil.GetComponentInParent<AIPawn>(r.collider.transform);
+            if (componentPawn == null)
+            {
+                continue;
+            }
+            if (pctrl.MainPawn.IsTeammate(componentPawn))
+            {
+                continue;
+            }
+            if (componentPawn.Dead)
+            {
+                continue;
+            }
+            if (componentPawn.IsInvincible())
+            {
+                continue;
+            }
+
+            float ag = Vector3.Angle(viewDir, (componentPawn.CenterPosition - eyePos).normalized);
+            // Compared with the full limit, not nearestAngle, so the order of hits does not matter.
+            if (preferTarget && componentPawn == target && ag < MaxTargetAngle)
+            {
+                return componentPawn;
+            }
+            if (ag < nearestAngle)
+            {
+                nearestAngle = ag;
+                nearest = componentPawn;
+            }
+        }
+
+        return nearest;
+    }
 }
